The gradient editor control repeats itself. The add and remove button handlers each work out whether the current brush is a gradient, change its stops, refresh the list box and set the selection, in an order that matters but is explained in only one of them. The two dependency properties likewise spell out the same default, owner and two-way binding option. Each of these rules should be stated once, so that a later change cannot reach one handler or property and miss the other. Nothing a user or a binding can observe should change.

Both click handlers follow one pattern. They cast Brush to GradientBrush, leave if the cast gives null, change GradientStops, call Refresh on the items of stopsListBox, and then set SelectedStop. Only the middle step and the final selection differ: adding selects the new stop, removing selects nothing. The shared frame is written out twice, and a third operation on the stops would need it a third time.

The order inside that frame is the part worth protecting. The comment in AddStop_Click says the list box must re-read its items before the new stop is made the selected one. RemoveStop_Click follows the same sequence without saying so, and the remark that a non-gradient brush leaves both buttons without effect sits in the add handler alone. Someone working on the remove handler has no hint there that either rule is shared.

I want a single private method, EditStops, to own the frame. It takes the change as an Action on a GradientStopCollection and the stop to select afterwards. It does the cast and the early return, runs the change, refreshes the list and sets the selection. The handlers then say only what is particular to them. A smaller step would be one helper for the cast and another for refresh-and-select, but each handler would still have to check for null and call the pieces in the right order, which is exactly the knowledge I want in one place. Action needs the System namespace, so that import comes along, and it also serves the Type parameter described further on.

Take a LinearGradientBrush with a black stop at 0 and a white stop at 1, with the black one selected. Today a click on add creates a black stop at 0.5, appends it to the collection, refreshes the list and selects the new stop. Under the new code the handler builds the same black stop at 0.5 and passes it both to the lambda and as the selection, so the collection again ends with three stops and the new one is selected. A click on remove then takes out that stop and leaves SelectedStop null, both before and after.

Now take a SolidColorBrush, or a null Brush. Today both handlers return before touching anything. With EditStops the cast still gives null and the method returns before the change runs, the list refreshes or the selection moves. One small internal difference is that the add handler now constructs its GradientStop before the brush is checked. That object is simply dropped, and nothing outside the handler can notice it. I prefer that to passing a factory just to delay a cheap constructor.

The remove handler keeps its own test for a null SelectedStop, because that condition belongs to removal only; adding with no selection is legitimate and falls back to white. The two conditions were joined with an or, and both outcomes were a plain return, so checking the selection first and the brush second gives the same result. The lambda reads SelectedStop when it is invoked, which is before the refresh and before the selection is cleared, so it removes the same stop as now. In the add case the stop lives in a local variable, so even if the list box's binding touches the selection during the refresh, which I infer is possible, the value assigned last is still the new stop.

The property registrations have the same weakness on a smaller scale. BrushProperty and SelectedStopProperty both use GradientEditor as owner, null as default and BindsTwoWayByDefault, and differ only in name, type and whether a change callback exists. A private static RegisterTwoWay can hold the common part. SelectedStop passes null for the callback, which FrameworkPropertyMetadata accepts as meaning that there is none, the same as the shorter constructor it uses today. The field names and registered names stay, so XAML and bindings keep resolving.

An alternative for the registrations is to share one metadata object between the two fields. I reject it because the callback differs: attaching OnBrushChanged to SelectedStop as well would clear every selection the moment it was made.

Since this is meant to preserve behaviour, a test should pin what could slip. On an STA thread, it should add with and without a selection and check colour, the 0.5 offset and the resulting SelectedStop; remove a selected stop and check that the selection is null; and click both buttons with a solid brush and with no brush, expecting no change. It should also check that both properties still default to null and bind two-way by default, and that assigning a new Brush still clears SelectedStop.

@@ -4,6 +4,7 @@
  * refresh stopsListBox. SelectedStop binds two-way by default and tells other controls which stop
  * to edit.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,12 +19,10 @@
     public partial class GradientEditor : UserControl
     {
         public static readonly DependencyProperty BrushProperty =
-            DependencyProperty.Register("Brush", typeof(Brush), typeof(GradientEditor),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBrushChanged));
+            RegisterTwoWay("Brush", typeof(Brush), OnBrushChanged);
 
         public static readonly DependencyProperty SelectedStopProperty =
-            DependencyProperty.Register("SelectedStop", typeof(GradientStop), typeof(GradientEditor),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay("SelectedStop", typeof(GradientStop), null);
 
         public GradientEditor()
         {
@@ -50,32 +49,47 @@
             ((GradientEditor)sender).SelectedStop = null;
         }
 
+        /// <summary>
+        /// Registers a property of this control that is null and binds two-way by default.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay(string name, Type propertyType, PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(GradientEditor),
+                                               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onChanged));
+        }
+
         private void AddStop_Click(object sender, RoutedEventArgs e)
+        {
+            // The new stop sits in the middle of the gradient, at offset 0.5, and takes the
+            // selected stop's colour, or white when nothing is selected.
+            var stop = new GradientStop((SelectedStop != null) ? SelectedStop.Color : Colors.White, 0.5);
+            EditStops(stops => stops.Add(stop), stop);
+        }
+
+        private void RemoveStop_Click(object sender, RoutedEventArgs e)
+        {
+            if (SelectedStop == null)
+                return;
+
+            EditStops(stops => stops.Remove(SelectedStop), null);
+        }
+
+        /// <summary>
+        /// Changes the stops of the current gradient, then refreshes the list box and selects the
+        /// given stop, or nothing when it is null.
+        /// </summary>
+        private void EditStops(Action<GradientStopCollection> change, GradientStop selection)
         {
             // A brush that is not a gradient, or a null Brush, leaves both buttons without effect.
             var brush = Brush as GradientBrush;
             if (brush == null)
                 return;
 
-            // The new stop sits in the middle of the gradient, at offset 0.5, and takes the
-            // selected stop's colour, or white when nothing is selected.
-            var stop = new GradientStop((SelectedStop != null) ? SelectedStop.Color : Colors.White, 0.5);
-            brush.GradientStops.Add(stop);
-            // The list box is told to re-read its items so the added stop is listed before it is
+            change(brush.GradientStops);
+            // The list box is told to re-read its items so an added stop is listed before it is
             // made the selected one.
             stopsListBox.Items.Refresh();
-            SelectedStop = stop;
-        }
-
-        private void RemoveStop_Click(object sender, RoutedEventArgs e)
-        {
-            var brush = Brush as GradientBrush;
-            if (brush == null || SelectedStop == null)
-                return;
-
-            brush.GradientStops.Remove(SelectedStop);
-            stopsListBox.Items.Refresh();
-            SelectedStop = null;
+            SelectedStop = selection;
         }
     }
 }
